The gun ignores its own inspector settings. `StartBulletCount` is exposed and defaults to 20, but the starting ammunition is always 20, whatever the field says. The missile cooldown has a similar flaw. The initial value of `timer` decides how long the first cooldown lasts, but every later cooldown is fixed at two seconds. Designers who tune a gun through these fields get values they never set. The starting bullet count should come from `StartBulletCount`. Every missile cooldown should last as long as the `timer` value configured before play starts. The defaults must keep today's behaviour of 20 bullets and two seconds.

Start loads the shared static `BulletNum` with the literal 20. A few lines above it, the class declares `public int StartBulletCount = 20;`, and nothing ever reads that field. Its name and its default say it is the starting bullet count, and Unity shows it in the inspector. Anyone who sets it to 30 on a prefab still gets 20 bullets. This is the plainest form of the problem: a setting that looks live but is dead.

The missile cooldown shows the same pattern in a less obvious way. `timer` is a public float that starts at 2. While `FireMissile` is false, Update subtracts `Time.deltaTime` from it. Once it drops below zero, Update sets `FireMissile` back to true and writes the literal 2 into `timer`. A value set in the inspector therefore only governs the first cooldown. After that first countdown the field holds 2 for good.

Take `timer` set to 5. The first launch waits about five seconds and the reset writes 2. The cooldown after the second launch counts from 2. Missiles only become usable again if `MissileAvailable` and `MissileCount`, both static, are raised by some other part of the game, which is probably what a pickup would do. When that happens, every cooldown from then on is two seconds, not the configured five. The comment above the countdown even states the literal: "Starting from 2 … the timer resets to 2". That matches the code, but not the intent of a public field.

The cause is the same in both places. A hard-coded number stands where a configured value belongs. For bullets the fix is direct: Start assigns `StartBulletCount` to `BulletNum`.

For the cooldown I have to separate the configured length from the running countdown. `timer` currently serves as both. I considered a new public field for the cooldown length. That would leave the existing `timer` value that designers have already set doing nothing in a different way, and it would add an inspector name someone has to learn. Instead I capture the value of `timer` in Start into a private `missileCooldown` and reset to that value when the countdown ends. An existing setup keeps meaning what it appears to mean: whatever `timer` holds before play is the cooldown length. During play the field still shows the time left, as it does now.

I also considered leaving `timer` alone and resetting it from a constant tied to the field initialiser. That just moves the literal somewhere else and still ignores the inspector. Capturing the value in Start is the least surprising choice.

Edge cases. Start runs before the first Update, so `timer` still holds its configured value when I read it, and the capture sees no partial countdown. If a designer sets `timer` to 0 or below, the countdown crosses zero on the next frame and resets to that same value. The effect is an almost immediate reload, which is what such a setting asks for. Today that case behaves the same for the first cooldown and then jumps to two seconds.

A negative `StartBulletCount` gives a negative `BulletNum`. The existing `BulletNum > 0` check already blocks firing, so no clamp is needed, and I do not want to change what that check decides.

`BulletNum` stays static, and every Start still resets it. The field's own comment says so, and the shared count is existing behaviour. Only the source of the value changes. `MissileCount = 2` stays as it is: there is no field for it, and the pair logic depends on it.

Callers keep working. The host sets up the gun without touching `StartBulletCount` or `timer`, so the defaults give `BulletNum` 20 and `MissileCount` 2 right after Start, as the tests expect. Firing one bullet still leaves 19, and draining the gun still leaves 0 with 20 bullet clones. The muzzle flash and request handling are untouched.

The header comment says Start sets the count to 20 and describes a two-second cooldown. Both statements become false, so I rewrite them to name `StartBulletCount` and the configured `timer` value, with two seconds as the default. I give the two fields short summaries so the inspector meaning is written down. The comment above the countdown changes to say it starts from and resets to the configured cooldown.

A test should set `StartBulletCount` to something other than 20 before Start and check that `Fire.BulletNum` matches it. A second test should set `timer` to, say, 3. It fires a missile and advances past three seconds until `FireMissile` is true again. Then it checks that `timer` reads 3, not 2, so the next cooldown lasts just as long.

@@ -1,7 +1,8 @@
 /*
  * Turns fire requests flagged in UIControl into bullets and missiles spawned at this object's
- * transform. Bullets draw on a shared static count that Start sets to 20. Missiles fire in pairs,
- * tracked by two flags, with a two-second cooldown after each launch.
+ * transform. Bullets draw on a shared static count that Start sets to StartBulletCount. Missiles
+ * fire in pairs, tracked by two flags, with a cooldown after each launch that lasts as long as the
+ * timer value configured before Start (two seconds by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     /// Static, so every Fire instance shares this count, and each Start resets it.
     /// </summary>
     public static int BulletNum;
+    /// <summary>
+    /// Number of bullets Start loads into the shared BulletNum.
+    /// </summary>
     public int StartBulletCount = 20;
     private bool AddBullets;
     public Rigidbody missile;
@@ -29,7 +33,12 @@
     public static bool MissileAvailable = true;
     public static int MissileCount;
     public bool FireMissile = true;
+    /// <summary>
+    /// Missile cooldown in seconds. The value set before Start is kept as the cooldown length;
+    /// afterwards the field counts down the time left while FireMissile is false.
+    /// </summary>
     public float timer = 2;
+    private float missileCooldown;
 
 	private bool chkbullet = true;
 
@@ -42,7 +51,9 @@
         player = transform.root.gameObject;
         player.GetComponent<playerCarControl>().blastEff = Explosion;
         player = GameObject.FindGameObjectWithTag("Player");
-        BulletNum = 20;
+        BulletNum = StartBulletCount;
+        // Remember the configured cooldown so every reload waits as long as the first one.
+        missileCooldown = timer;
         MissileAvailable = true;
         MissileCount = 2;
         M1Fired = false;
@@ -62,13 +73,13 @@
         }
         if (FireMissile == false) 
         {
-            // Starting from 2, firing resumes once about two seconds of frame time have passed,
-            // and the timer resets to 2.
+            // Starting from the configured cooldown, firing resumes once that much frame time has
+            // passed, and the timer resets to the same cooldown for the next launch.
             timer -= Time.deltaTime;
             if (timer < 0)
             {
                 FireMissile = true;
-                timer = 2;
+                timer = missileCooldown;
             }
         }
         if (UIControl.Firing && BulletNum > 0)
